The setup table rebuilds itself from nothing each time any watched setting changes. Whoever has a cell selected, has scrolled down or has sorted by a column loses that at the next change, even when only one value is different. The table should keep its rows for as long as it lives and show new values in place, leaving selection, scroll position and order alone. Since rows are then no longer recreated, the user must not be able to delete them. Each row's parameter, label and additionally watched settings should also be stated together, so that they cannot drift apart.

UpdateTable starts with m_grid.Rows.Clear() and then adds one row for each entry of s_rows. A row therefore never outlives a single update. Whatever the grid attaches to its rows, namely the selected cells, the current cell, the scroll offset and the order after a click on a column header, goes with them. The cause is simply that filling the table and refreshing it are the same operation, although only the first of the two needs to create anything.

The constructor makes this happen often. It hooks OnSettingChanged to every parameter in s_rows and to six further settings, among them Minutes, Seconds and the state settings. Any of those leads to a refresh, so a duration edited in hours, minutes and seconds can probably cost three full rebuilds, each of them throwing away the view state of all nine rows.

There is a second awkwardness in the same lines. A row is described in three places: its parameter in s_rows, its label at the same index in s_labels, and its extra settings in an anonymous array inside the constructor. Nothing ties the first two together except position. Inserting a parameter in the middle of one array and forgetting the other mislabels every row after it, and a missing label at the end fails with an index error. As the row creation has to be rewritten anyway, I want one definition per row that carries all three facts.

So I introduce a small nested SetupRow with Name, Label and Related, and make s_rows an array of those in the present order with the present labels. The constructor walks it once, adds the grid row, and connects the parameter and its related settings. The same fifteen settings are watched as today. Only the order in which they are registered differs, because Minutes and Seconds now follow Hours directly instead of coming after all the main parameters. I don't expect anything to rest on that order, since every one of them leads to the same handler.

For the refresh I need to get from a grid row back to its parameter. Using the index would be wrong: the two text columns are sortable by default, so after a header click the grid index no longer matches the index in s_rows, and values would land beside the wrong labels. Today that cannot occur because the rows are always recreated in definition order. I put the parameter name into the row's Tag when the row is created, and UpdateTable goes over m_grid.Rows and asks ValueText for the name it finds there. The name travels with the row wherever sorting puts it.

Take a concrete case. The user has selected the Factor f value, and the attenuation text goes from, say, 10 dB to 20 dB. Under the present lines all nine rows are cleared and added again, and the selection on Factor f is gone. Under the new lines the loop computes nine texts, finds eight of them equal to what the cells already hold, and writes 20 dB into the Attenuation cell alone; Factor f stays selected. If a notification arrives and no text differs, the present lines still rebuild everything, whereas the new ones write nothing at all.

Keeping the rows exposes something the rebuild has been hiding. The grid is ReadOnly and AllowUserToAddRows is false, but AllowUserToDeleteRows is left at its default, which is true, and ReadOnly concerns editing cells, not removing rows. Selecting everything and pressing Delete can thus empty the table. At present the rows return with the next setting change; with permanent rows they would stay missing until the control is made again. I therefore switch deletion off next to the matching line for adding.

I considered refreshing only the row whose setting fired, since Related would make that possible. I leave it out, because the present behaviour recomputes every text on any change, and some parameter's formatted text may depend on another one without an event of its own. Recomputing nine short strings is cheap, and comparing before writing already gives the calm display. I also considered merging several pending refreshes with a flag, but if a queued call were ever dropped the flag would remain set and the table would freeze. Restoring selection and scroll position after a rebuild would be more code for a worse result.

One consequence of sorting deserves mention: if the table is sorted by Value and a value changes, the row stays where it is and does not move to its new sorted place. For a table being watched while settings are edited I prefer that, as a row jumping away is the very disturbance to be avoided. The constructor's parameters stay as they are, so the setup view that creates the control with its data, parent view and measurement needs no change.

A test should build the control, select a cell in one row, change a setting of another row, and check that the selection holds and the new text appears. It should repeat this after sorting by Setting in descending order, checking that each label still has its own value. It should also check that the initial nine labels come in the present order, that a change to a related setting such as Seconds refreshes Duration, and that the grid refuses deletion of rows.

@@ -13,18 +13,38 @@
 	/// The setup table of the disturbance analyzer (MeasSetupView): one row a setup parameter that the
 	/// Setup Table panels edit (frequency, terminal, limit, attenuation, click rate Lq, duration,
 	/// correction, click count limit, factor f), each shown with its current value and kept up to date.
+	/// The rows are made once; when a setting changes, only the value cells whose text differs are written,
+	/// so that the selection, the scroll position and a sorted order stay.
 	/// </summary>
 	[DesignerCategory("")]
 	public class MeasSetupControl : ResultControl
 	{
-		private static readonly string[] s_rows =
+		/// <summary>One row of the table: its setup parameter, its label and the further settings that are watched for it.</summary>
+		private sealed class SetupRow
 		{
-			NameStrings.Frequency, NameStrings.TerminalType, NameStrings.Limit, NameStrings.Attenuation,
-			NameStrings.ClickRateLq, NameStrings.Hours, NameStrings.Correction, NameStrings.ClickLimit, NameStrings.Factorf
-		};
-		private static readonly string[] s_labels =
+			public readonly string Name;
+			public readonly string Label;
+			public readonly string[] Related;
+
+			public SetupRow(string name, string label, params string[] related)
+			{
+				Name = name;
+				Label = label;
+				Related = related;
+			}
+		}
+
+		private static readonly SetupRow[] s_rows =
 		{
-			"Frequency", "Terminal", "Limit", "Attenuation", "Click Rate Lq", "Duration", "Click Correction", "Click Count", "Factor f"
+			new SetupRow(NameStrings.Frequency, "Frequency"),
+			new SetupRow(NameStrings.TerminalType, "Terminal"),
+			new SetupRow(NameStrings.Limit, "Limit", NameStrings.LimitState),
+			new SetupRow(NameStrings.Attenuation, "Attenuation", NameStrings.AttenuationState),
+			new SetupRow(NameStrings.ClickRateLq, "Click Rate Lq", NameStrings.ClickRateLqState),
+			new SetupRow(NameStrings.Hours, "Duration", NameStrings.Minutes, NameStrings.Seconds),
+			new SetupRow(NameStrings.Correction, "Click Correction"),
+			new SetupRow(NameStrings.ClickLimit, "Click Count", NameStrings.ClickLimitState),
+			new SetupRow(NameStrings.Factorf, "Factor f")
 		};
 
 		private readonly IDataDictionary m_data;
@@ -41,15 +61,19 @@
 			m_grid.Dock = DockStyle.Fill;
 			m_grid.ReadOnly = true;
 			m_grid.AllowUserToAddRows = false;
+			m_grid.AllowUserToDeleteRows = false;
 			m_grid.RowHeadersVisible = false;
 			m_grid.Columns.Add("Setting", "Setting");
 			m_grid.Columns.Add("Value", "Value");
 			Controls.Add(m_grid);
-			foreach (string name in s_rows)
-				EventConnectionManager.Add(m_data[name] as Keysight.SA.Data.IDataObject, OnSettingChanged);
-			foreach (string name in new[] { NameStrings.Minutes, NameStrings.Seconds, NameStrings.LimitState, NameStrings.AttenuationState, NameStrings.ClickRateLqState, NameStrings.ClickLimitState })
-				EventConnectionManager.Add(m_data[name] as Keysight.SA.Data.IDataObject, OnSettingChanged);
-			UpdateTable();
+			foreach (SetupRow row in s_rows)
+			{
+				int index = m_grid.Rows.Add(row.Label, ValueText(row.Name));
+				m_grid.Rows[index].Tag = row.Name;
+				EventConnectionManager.Add(m_data[row.Name] as Keysight.SA.Data.IDataObject, OnSettingChanged);
+				foreach (string name in row.Related)
+					EventConnectionManager.Add(m_data[name] as Keysight.SA.Data.IDataObject, OnSettingChanged);
+			}
 			EventConnectionManager.ConnectEvents();
 		}
 
@@ -84,9 +108,12 @@
 
 		private void UpdateTable()
 		{
-			m_grid.Rows.Clear();
-			for (int i = 0; i < s_rows.Length; i++)
-				m_grid.Rows.Add(s_labels[i], ValueText(s_rows[i]));
+			foreach (DataGridViewRow row in m_grid.Rows)
+			{
+				string text = ValueText((string)row.Tag);
+				if (!string.Equals(row.Cells["Value"].Value as string, text))
+					row.Cells["Value"].Value = text;
+			}
 		}
 	}
 }
